On the VA extension page, the debit date's day list always offers 01 to 31, whatever month is chosen. A user can pick 31 for February or 15 for May and only learns on save that the date is refused. The day list should offer only days that the chosen month has in the payment year, and for May only the 1st. If a month change makes the chosen day unavailable, the day should be blanked and marked with a message until another day is picked. Saved dates must still load, and the save checks must stay.

The constructor fills the day combo once, with a blank and then a loop from 1 to 31, formatted as two digits. Nothing in that branch connects the day list to the month combo, so the same 31 days are on offer whichever month the user picks. The year combo beside it gets one real choice, TaxYear + 1.

The form does know which dates are acceptable, but it only uses that knowledge in ValidateInputs, which the header comment says is run by save. There, IsValidDate returning 0 leads to an error on the year combo, and a separate NumofDays call measures the distance from the chosen date to May 1 of TaxYear + 1, with a negative count treated as an error. The user is therefore offered choices that the same form is certain to refuse.

Take month 02 and day 31 with TaxYear + 1 selected. Under the present lines both values can be picked, IsValidDate should give 0 for them, and because the year has a real selection the DateErr message appears on the year combo. That is an awkward place for it, since the year is the one part that is right. Under the new lines the day list for month 02 ends at 28, or at 29 when TaxYear + 1 is a leap year, so 31 is not there to pick.

The second example is May 15. It is a valid calendar date, so it passes IsValidDate, but the count from May 15 to May 1 should come out as -14, which is below zero and counts as an error. With the change, May offers a blank and 01 only. May 1 itself gives a count of 0, which is not negative, so the one day left in the list is one that this check accepts.

I put the rule in a small method, GetLastDebitDay, which returns the last day to offer for the current month value. A blank, unreadable or out-of-range month gives 31, so a user who picks the day before the month still sees the full list. Month 5 gives 1, and any other month goes to DateTime.DaysInMonth with TaxYear + 1. I use TaxYear + 1 and not the year combo's value because that is the only year the list offers, and the year may still be blank when the month is picked.

FillDebitDayChoices then rebuilds the day combo. It reads the chosen day before clearing the items, because clearing them may also change the combo's value. The blank goes in first at index 0, so day n always sits at index n, and a day that still fits can be selected again by its own number. Moving from month 03 to month 04 with day 10 chosen therefore keeps 10.

When the chosen day does not fit, I considered moving it to the last day of the new month. That would turn 31 March into 30 April without the user asking for it, and this is the date on which money leaves a bank account. Blanking the day and asking again is safer. The combo gets the same error colour that the form uses elsewhere, plus a message on the day itself.

That mark has to go away once the user answers it, so the day combo gets its own ValueChanged handler. The handler must not wipe marks set by the save checks for other reasons, which is why blnDayDropped records that a month change blanked the day. The handler clears the mark only while that flag is set and the new value is not blank. Blanking the day raises the same event, but with a blank value, so the message set straight afterwards survives.

I attach both handlers inside the else branch, next to the code that fills the full lists. The other branch offers only a blank and today's value, and rebuilding its day list would break that. Attaching the handlers only here means that no extra flag is needed to tell the two cases apart.

The load needs some care, because it assigns the saved month, day and year to the combos in that order. Assigning the month now triggers a rebuild while the day is still blank, so nothing is dropped and no message appears. The saved day is then assigned against a list that already fits its month, and assigning the year triggers no rebuild. Since this order now matters, I say so in the comment above the three assignments. A saved day that passed the existing checks should always be in the new list.

I leave out one further restriction, which is hiding days before today in the current month. A date saved earlier may have passed by the time the page is opened again, and its day should still show up as a normal selection. It would also break the simple match between day and index. Past dates therefore remain selectable, and judging them remains the job of the save checks.

Both save checks stay in place, with their conditions and messages unchanged. Depending on how the combo is set up in the designer, a value may still be typed by hand, and the checks also cover dates from any other source. Only their comments need attention: one uses day 31 in month 02 as its ordinary example and the other speaks of choosing May 2, and neither can be picked from the full lists after this change. I reword both to present the checks as safeguards.

Other code creates this control with new OLTSTVAExtension() and no arguments, and that keeps working because the constructor's signature does not change. The new members are all private, or private by default. The only differences a user meets are the shorter day list and the mark on a day that no longer fits.

A test should pin down the last day for each kind of month: 31 for a blank month, 28 or 29 for 02 depending on TaxYear + 1, 30 for 04 and 1 for 05. It should also cover the month change itself: day 31 with a move from 03 to 02 leaves the day blank with a message, picking 15 clears that message, and day 10 survives the same move untouched. Finally, loading a saved 04 and 30 should show both values without any mark. The one thing I would check by hand is that the combo raises ValueChanged when its value is assigned in code, since the load relies on it.

@@ -2,7 +2,8 @@
  * Edits and saves a state extension payment: the amount, a new-filer/address-change flag and,
  * optionally, bank details with a debit date. The constructor fills the date combos, loads the
  * saved row from va_extension and shows or hides the date pickers, depending on today's distance
- * to May 1 of TaxYear + 1. Save runs ValidateInputs first; only when blnErrFlag stays false does
+ * to May 1 of TaxYear + 1. The day choices follow the chosen month and stop at May 1.
+ * Save runs ValidateInputs first; only when blnErrFlag stays false does
  * VerifyAndSaveCustomerInfo write va_extension and ind_label_st_ext, record session history, and
  * swap this control for the PDF forms page. Back, by button or context menu, rebuilds the previous
  * page from session history and disposes this one.
@@ -27,6 +28,11 @@
         /// in the latest run, which blocks the database writes and the page change.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// True after a month change has blanked a day that the new month does not offer. It stays
+        /// set until another day is picked, so that only this mark is cleared at that moment.
+        /// </summary>
+        bool blnDayDropped = false;
         /// <summary>
         /// Today's day, month and year, captured once in the constructor to compute intPmtDays.
         /// </summary>
@@ -88,11 +94,12 @@
                 {
                     cboVaExtReqMonth.Items.Add(i.ToString("0#"));
                 }
-                cboVaExtReqDay.Items.Add("");
-                for (int i = 1; i < 32; i++)
-                {
-                    cboVaExtReqDay.Items.Add(i.ToString("0#"));
-                }
+                // No month is chosen yet, so this first call lists all 31 days. Later month changes
+                // rebuild the list. The handlers are attached only here, because the other branch
+                // offers nothing but today's date.
+                FillDebitDayChoices();
+                cboVaExtReqMonth.ValueChanged += new EventHandler(cboVaExtReqMonth_ValueChanged);
+                cboVaExtReqDay.ValueChanged += new EventHandler(cboVaExtReqDay_ValueChanged);
                 cboVaExtReqYear.Items.Add("");
                 cboVaExtReqYear.Items.Add((BraneNo.TaxYear + 1));
             }
@@ -130,7 +137,9 @@
                             txtVaExtAccountNumber.JALVOTIXText = "";
                             txtVaExtAccountNumberReType.JALVOTIXText = "";
                         }
-                        // The stored date strings are assigned straight to the combo values.
+                        // The stored date strings are assigned straight to the combo values. The
+                        // month must come before the day, because setting it rebuilds the day
+                        // list.
                         cboVaExtReqMonth.Value = dtResult.Rows[0]["va_ext_req_month"].ToString();
                         cboVaExtReqDay.Value = dtResult.Rows[0]["va_ext_req_day"].ToString();
                         cboVaExtReqYear.Value = dtResult.Rows[0]["va_ext_req_year"].ToString();
@@ -531,8 +540,8 @@
                                 if (cboVaExtReqYear.SelectedIndex != -1) intEditedYear = BraneNo.FormatInt(cboVaExtReqYear.Value.ToString());
                                 // A result of 0 means the date is invalid. If the year's selected
                                 // index is -1 or 0 (the leading blank), the year error is shown;
-                                // otherwise, for example day 31 in month 02, the date error is
-                                // shown.
+                                // otherwise the date error is shown. The day list already leaves
+                                // out days such as 31 in month 02, so this is a safeguard.
                                 if (BraneNo.IsValidDate(intEditedYear, intEditedMonth, intEditedDay) == 0)
                                 {
                                     if (cboVaExtReqYear.SelectedIndex == -1 || cboVaExtReqYear.SelectedIndex == 0) errProVA.SetError(cboVaExtReqYear, BraneNo.getErrorMessage("YearErr"));
@@ -571,7 +580,8 @@
                                 blnErrFlag = true;
                             }
                             // A negative count means the chosen date falls after May 1 of TaxYear
-                            // + 1; choosing May 2 of that year triggers this error.
+                            // + 1, such as May 2. The full day list offers only 01 for May, so
+                            // this is a safeguard as well.
                             OrgEditDays = BraneNo.NumofDays(intEditedMonth, intEditedDay, intEditedYear, 5, 1, (BraneNo.TaxYear + 1));
                             if (OrgEditDays < 0)
                             {
@@ -636,6 +646,72 @@
             }
         }
         #endregion
+        #region DebitDayChoices
+        /// <summary>
+        /// Runs on every month change, including the one made while the saved row is loaded.
+        /// </summary>
+        private void cboVaExtReqMonth_ValueChanged(object sender, EventArgs e)
+        {
+            FillDebitDayChoices();
+        }
+
+        /// <summary>
+        /// Removes the mark left by a dropped day as soon as another day is picked.
+        /// </summary>
+        private void cboVaExtReqDay_ValueChanged(object sender, EventArgs e)
+        {
+            if (blnDayDropped && Convert.ToString(cboVaExtReqDay.Value) != "")
+            {
+                blnDayDropped = false;
+                errProVA.SetError(cboVaExtReqDay, "");
+                cboVaExtReqDay.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day to offer for the chosen month of TaxYear + 1. Without a usable
+        /// month all 31 days are offered.
+        /// </summary>
+        private int GetLastDebitDay()
+        {
+            int intMonth = 0;
+            int.TryParse(Convert.ToString(cboVaExtReqMonth.Value), out intMonth);
+            if (intMonth < 1 || intMonth > 12) return 31;
+            // May 1 is the last debit date that ValidateInputs accepts.
+            if (intMonth == 5) return 1;
+            return DateTime.DaysInMonth(BraneNo.TaxYear + 1, intMonth);
+        }
+
+        /// <summary>
+        /// Rebuilds the day list for the chosen month. A chosen day that still fits is kept; one
+        /// that does not fit is blanked and marked, so the user picks the debit day again.
+        /// </summary>
+        private void FillDebitDayChoices()
+        {
+            // Read before the list is cleared, because clearing may change the combo's value.
+            int intChosenDay = 0;
+            int.TryParse(Convert.ToString(cboVaExtReqDay.Value), out intChosenDay);
+            int intLastDay = GetLastDebitDay();
+            // The leading blank sits at index 0, so each day's index equals its number.
+            cboVaExtReqDay.Items.Clear();
+            cboVaExtReqDay.Items.Add("");
+            for (int i = 1; i <= intLastDay; i++)
+            {
+                cboVaExtReqDay.Items.Add(i.ToString("0#"));
+            }
+            if (intChosenDay >= 1 && intChosenDay <= intLastDay)
+            {
+                cboVaExtReqDay.SelectedIndex = intChosenDay;
+            }
+            else if (intChosenDay != 0)
+            {
+                cboVaExtReqDay.SelectedIndex = 0;
+                blnDayDropped = true;
+                errProVA.SetError(cboVaExtReqDay, "The day is not available for the selected month. Please select the day again");
+                cboVaExtReqDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+        }
+        #endregion
         #region cmdHelp_Click
         private void cmdHelp_Click(object sender, EventArgs e)
         {
